CountWordsHTML handles the `>` that closes a tag as if it were part of the text. That character goes through the word-separator test, so it can do two wrong things:

- It can start or extend a word. A lone letter right after a tag then counts as a word, even though single letters are otherwise never counted.
- With NoNumbers set, the `>` becomes the remembered first character of the word. A number that follows a tag is then counted instead of skipped.

Everything from `<` through the matching `>` should be ignored. This should also hold when the tag state carries over from a previous call.

CountWordsHTML walks the string one character at a time and keeps the tag state in the ref parameter OpenHTMLTag. On every character it does two things, in this order:

- If the character is `<`, it sets OpenHTMLTag to true. If the character is `>`, it sets OpenHTMLTag to false.
- Only then, if no tag is open, does it run the separator test against EvraNix.WordSeps and either close or grow the current word.

The existing comment already states the consequence: the `<` is hidden, but the `>` is tested as ordinary text. So the closing bracket of every tag reaches the word logic.

What happens to it depends on whether WordSeps holds `>`. It probably does not, and then the `>` is counted as a word character. It becomes part of whatever word follows the tag. If no word is in progress, it is stored in cc as that word's first character.

Take "<br>x" with NoNumbers false and OpenHTMLTag false on entry:

- `<`, `b` and `r` are hidden.
- `>` makes WordLen 1 and cc '>'.
- `x` makes WordLen 2.

The final check therefore counts a word, and the result is 1. A lone "x" anywhere else gives WordLen 1 and is never counted.

Take "<td>42</td> apples" with NoNumbers true:

- The first `>` sets cc to '>'.
- "42" and the second `>` push WordLen to 4.
- At the space, the test is IsDigit('>'), which is false, so the number is counted. "apples" is counted as well, and the result is 2.

The NoNumbers option exists precisely to drop words that begin with a digit, and here it is bypassed by a bracket.

If WordSeps does contain `>`, the error shows up differently. The closing bracket then ends the word. "wo<b>rd" splits into "wo" and "rd", contradicting the comment that says characters before and after a tag join into one word unless a separator ends it. Either way, the `>` that closes a tag should play no part in word detection at all.

The fix is to make the tag state decide first, and to let the characters that end or start a tag bypass the separator test completely:

- While OpenHTMLTag is true, the only thing looked at is whether the current character is `>`. If it is, the tag closes, and nothing else happens for that character.
- When no tag is open, a `<` opens one and is likewise consumed.
- Only other characters outside a tag reach the separator test and the WordLen and cc bookkeeping, which stay exactly as they are.

I prefer this to simply resetting WordLen when a tag closes. A reset would break the documented joining across inline tags, and it would still let the `>` through on its own.

I also considered adding an early skip for `>` after the existing two assignments. That would have to tell a closing `>` apart from a stray one, because by that point OpenHTMLTag has already been cleared. The nested if/else on the current state expresses the rule directly and avoids that ambiguity.

The edge cases come out as follows:

- **Stray `>` outside a tag.** Old code sets OpenHTMLTag to false, which it already was, and tests the `>` as text. New code sees no open tag, and since the character is not `<`, it tests it as text too. So text such as "a > b" is counted exactly as before.
- **`<` inside an open tag.** This was a no-op before and is ignored now.
- **Opening `<`.** It is hidden in both versions.
- **Final word check after the loop.** It still applies, and it now sees a cc that is a real first character.
- **Closing state.** OpenHTMLTag ends up the same as before, because the transitions are unchanged; only whether the `>` is counted differs.

This matters for callers that carry an open tag from one line into the next.

The ref parameter deserves a word in the documentation, because it is easy to misuse. It is read on entry and left in place on exit, so a tag that opens in one string and closes in the next is skipped as a whole. With the fix, that holds for the closing `>` too. When a call starts with OpenHTMLTag true and the string is "b>word more", the `b` and `>` are skipped, and "word" and "more" count as 2. Under the old lines, the `>` would have been glued onto "word"; the count happens to match, but cc was '>' rather than 'w'.

Under the new lines, the two examples become:

- "<br>x" gives WordLen 1 for the "x", so the result is 0.
- "<td>42</td> apples" with NoNumbers true stores '4' in cc. "42" ends at the space with WordLen 2 and is skipped as a number, and "apples" is counted, for a result of 1.

With NoNumbers false, the same input counts 2. That is the same number as before, but now for the right reason.

The comments inside the loop need to change with the code. The current remark that the `>` is tested as ordinary text would become false for a closing bracket. I will rewrite it to say that a tag runs from `<` through the next `>`, that neither bracket is tested against the separators, and that only a `>` met outside a tag is treated as text. The remark about WordLen not being reset when a tag opens stays, since that behaviour is deliberate and unchanged. The summary of the method gets the tag rule and a description of OpenHTMLTag.

A test should pin down several points:

- "<br>x" counts 0.
- "<td>42</td> apples" counts 1 with NoNumbers and 2 without.
- "wo<b>rd" counts 1.
- "a > b c" is unaffected by the change.
- Starting with OpenHTMLTag true on "b>word more" yields 2 and leaves the flag false.
- An unterminated "<p class" leaves the flag true on exit.

@@ -129,8 +129,13 @@
 			}
 
 			/// <summary>
-			/// Counts words of an HTML-String without counting HTML-Tags.
-			/// </summary>
+			/// Counts words of an HTML-String without counting HTML-Tags. A tag runs from '&lt;'
+			/// up to and including the next '&gt;', and none of its characters, the brackets
+			/// included, count toward a word or end one.
+			/// </summary>
+			/// <param name="OpenHTMLTag">True while a tag is open. It is read on entry and left
+			/// in its last state on exit, so a tag that spans several strings is skipped as a
+			/// whole, including the '&gt;' that finally closes it.</param>
 			public static int CountWordsHTML(string InString, bool NoNumbers, ref bool OpenHTMLTag)
 			{
 				int InLen, WordLen, i, Result;
@@ -144,31 +149,37 @@
 					InLen += 1;
 					do
 					{
-						// The tag state is set before the separator test. The '<' is therefore
-						// hidden, and the '>' is tested as ordinary text.
-						if (InString[i - 1] == '<')
-							OpenHTMLTag = true;
-						if (InString[i - 1] == '>')
-							OpenHTMLTag = false;
+						// A tag runs from '<' up to and including the next '>'. Inside a tag
+						// only the closing '>' is looked at, and it only ends the tag: it is
+						// neither a word character nor a separator. The '<' that opens a tag is
+						// hidden the same way. A '>' met outside a tag is tested as ordinary text.
 						// WordLen is not reset when a tag opens. Characters before and after a tag
 						// join into one word unless a separator ends it.
-						if (!OpenHTMLTag)
-							if (InCharSet(EvraNix.Units.EvraNix.WordSeps, InString[i - 1]))
-							{
-								// cc holds the first character of the current word. With
-								// NoNumbers, a word that begins with a digit is not counted.
-								if (WordLen > 1)
-									if (!(NoNumbers && StringUtils.IsDigit(cc)))
-										Result++;
-								WordLen = 0;
-								cc = ' ';
-							}
+						if (OpenHTMLTag)
+						{
+							if (InString[i - 1] == '>')
+								OpenHTMLTag = false;
+						}
+						else
+							if (InString[i - 1] == '<')
+								OpenHTMLTag = true;
 							else
-							{
-								WordLen++;
-								if (WordLen == 1)
-									cc = InString[i - 1];
-							}
+								if (InCharSet(EvraNix.Units.EvraNix.WordSeps, InString[i - 1]))
+								{
+									// cc holds the first character of the current word. With
+									// NoNumbers, a word that begins with a digit is not counted.
+									if (WordLen > 1)
+										if (!(NoNumbers && StringUtils.IsDigit(cc)))
+											Result++;
+									WordLen = 0;
+									cc = ' ';
+								}
+								else
+								{
+									WordLen++;
+									if (WordLen == 1)
+										cc = InString[i - 1];
+								}
 						i++;
 					} while (!(i == InLen));
 					// A last word with no separator after it counts too.
